The test meant to prove the timer's data load gives up after one failure checks the error count the moment the first error arrives. A retry a second later could never be counted. It should keep the form running long enough for a retry to show up.

Carregar_no_timer_para_sem_banco_uma_vez waits with dialogos.Esperar until dialogos.Erros.Count > 0. It then calls Assert.Single on the errors and checks that timer1 is disabled. Esperar returns as soon as its condition holds, which is right after the first error is recorded. So Assert.Single runs before a second timer tick could have fired, and it proves nothing about retries. The comment claims it "shows it tried once", but it passes whether or not the form would try again. The Enabled check covers part of this. It still does not catch a form that turns the timer off and back on, or that schedules another attempt some other way.

The fix is to keep pumping messages for a while after the first error and only then count. Esperar already pumps messages and collects the errors the timer throws, so I reuse it with a time condition instead of writing my own Application.DoEvents loop. A hand-written loop could get the exception handling wrong for an error raised inside a tick. The wait is tied to timer1.Interval rather than a fixed number of milliseconds. Two full intervals give any retry time to fire even if a tick runs a little late. Measuring the time needs Stopwatch, which means importing System.Diagnostics. That namespace has no Timer type, so the Windows Forms Timer used here stays unambiguous.

One thing still has to be checked: Esperar probably has its own timeout, and it must be longer than two timer intervals. With the load described as starting about a second after opening, the extra wait is around two seconds. I also read the timer once into a local and use it both for the interval and for the Enabled assertion.

Example: with Interval = 1000, the current test stops at the first error, sees one error and passes. This happens even if a retry would throw a second error at about 2000 ms. With the change, the test waits until more than 2000 ms have passed. Such a retry would then leave two entries in dialogos.Erros, and Assert.Single would fail. A form that really stops after one attempt still ends with exactly one error, a disabled timer and lblTotpontos at "0".

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
@@ -67,11 +68,15 @@
         [Fact]
         public void Carregar_no_timer_para_sem_banco_uma_vez()
         {
-            // Waits for the timer's load to fail. Assert.Single then shows it tried once, and the
-            // disabled timer shows it won't retry.
+            // Waits for the timer's load to fail, then keeps pumping for two more timer intervals
+            // so a retry would have had time to fire. Assert.Single then shows it tried once, and
+            // the disabled timer shows it won't retry.
             dialogos.Esperar(() => dialogos.Erros.Count > 0);
+            var timer = form.Campo<Timer>("timer1");
+            var espera = Stopwatch.StartNew();
+            dialogos.Esperar(() => espera.ElapsedMilliseconds > timer.Interval * 2);
             Assert.Equal("Conexão com o banco de dados não configurada.", Assert.Single(dialogos.Erros).Message);
-            Assert.False(form.Campo<Timer>("timer1").Enabled);
+            Assert.False(timer.Enabled);
             Assert.Equal("0", form.Campo<Label>("lblTotpontos").Text);
         }
 
